On the pairing benefits screen, the pair option is a real button, but skip is only underlined text, even though it triggers an action just like pair does. A screen reader gives it no button role, and the screen never ensures that a keyboard or directional pad can reach it or that it shows a response when pressed or focused. Make skip come across as a button in all of these ways, so people who cannot rely on the underline can find and use it. Its wording, underline and behaviour when activated must stay the same, and any background the layout already gives it must be respected.

The screen offers two choices, and the code treats them very differently. Pair is looked up as a `Button`, so the platform supplies its role, its place in keyboard navigation and its pressed look. Skip is looked up as an `AppCompatTextView`, and the only thing done to its styling at setup is adding `UnderlineText` to its `PaintFlags`. According to the class comment it calls `SkipAction` and then sends the parent main fragment back, so it is every bit as much a command as pair. The underline is the only hint of that, and it only helps people who can see it.

The gap shows up in three places. An accessibility service reads the class name of a view's node to decide what to announce, and a text view reports itself as text. Newer Android releases make clickable views focusable automatically, but older ones do not, so whether a keyboard can reach skip depends on the release and on the layout. A plain text view also has no background of its own that reacts to a press or to focus. The layout may already cover some of this, which I still have to check, but nothing in this setup guarantees it.

The obvious alternative is to turn skip into a `Button` in the layout and change the lookup to match. I decide against that because a button brings its own background, minimum size, padding and possibly capitalised text, all of which would then need undoing to keep the quiet look of a secondary choice. It would also mean changing the layout and the code together. Keeping the text view and supplying the missing qualities is smaller and leaves the appearance at rest alone. I gather this in `PresentSkipAsButton`, together with the underline, because all of it answers the same question of how skip presents itself. The `PaintFlags` statement moves there as it stands, so flags set elsewhere still survive.

For the role I use a small accessibility delegate, `ButtonRoleDelegate`. It lets the base class fill in the node first and then sets only `ClassName`. The order matters: the text, the clickable state and the available actions all come from the host view, and the delegate must not lose them. Take a skip label whose converted text is "Not now". Today the node carries that text with the class name `android.widget.TextView`; with the delegate it carries the same text with `android.widget.Button`, so a screen reader can announce both the label and the role. I leave accessibility events alone, since the role is read from the node.

Setting `Focusable` to true makes the keyboard stop explicit on every release. It does not make the view focusable in touch mode, so a finger tap does not first have to move focus before it counts. On a release where the view was already focusable, the assignment changes nothing.

The press and focus highlight comes from the theme's `SelectableItemBackground`, not from a new drawable, so it follows the app's colours. Two cases need care. If the layout gives skip a background, `skip.Background` is not null and that background stays, since replacing a deliberate design choice would be wrong. If the theme does not define the attribute, `ResolveAttribute` returns false and skip remains without a highlight, while the role and the focus stop still apply. The highlight should be invisible at rest, but a drawable with padding of its own could shift the text, so the position of skip deserves a look on the oldest supported release.

The main fragment creates this screen through `PairingBenefitsFragment.NewInstance()`, and that call is unaffected. The class comment describes skip only as underlined text, so I extend it to say how skip is presented; otherwise the next reader might take the delegate for a leftover.

A test should inflate the screen and check that the node for skip reports `android.widget.Button`, that its text still matches the label, that the view is focusable and that the underline flag is set. It is also worth checking both background cases: a layout background is kept, and a missing one is filled from the theme. On a device, I want to reach skip with a directional pad, see the highlight and activate it with the centre key.

@@ -2,14 +2,17 @@
  * Shows the benefits of pairing before the user pairs. Six labels are bound one way through
  * HtmlToTextConverter, so the view model's strings can carry HTML markup. The pair button calls
  * PairAction. The underlined skip text calls SkipAction and then sends the parent main fragment
- * back.
+ * back. It stays a text view for its plain look, but is presented as a button to touch, keyboard
+ * and screen reader users.
  */
 using Telriria.Droid.Base;
 using Telriria.ViewModels;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 
@@ -35,9 +38,7 @@
             text3 = view.FindViewById<AppCompatTextView>(Resource.Id.text3);
             title = view.FindViewById<AppCompatTextView>(Resource.Id.title);
             skip = view.FindViewById<AppCompatTextView>(Resource.Id.skip);
-            // OR-ing the flag adds the underline and keeps any paint flags already set on the
-            // text.
-            skip.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            PresentSkipAsButton();
             button = view.FindViewById<Button>(Resource.Id.button);
 
             this.AddBinding(() => Vm.MainTitle, () => title.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
@@ -68,5 +69,40 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gives the skip text what a real button has by default: a press and focus highlight, a
+        /// stop in keyboard navigation and a button role for screen readers.
+        /// </summary>
+        private void PresentSkipAsButton()
+        {
+            // OR-ing the flag adds the underline and keeps any paint flags already set on the
+            // text.
+            skip.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            skip.Focusable = true;
+
+            // A background set in the layout wins over the highlight of the theme.
+            var highlight = new TypedValue();
+            if (skip.Background == null
+                && skip.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+            {
+                skip.SetBackgroundResource(highlight.ResourceId);
+            }
+
+            skip.SetAccessibilityDelegate(new ButtonRoleDelegate());
+        }
+
+        /// <summary>
+        /// Makes accessibility services announce the host view as a button.
+        /// </summary>
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the text, state and actions of the host view.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
     }
 }
